Once a scheduled exit is switched on, the window gives no sign of how long is left before the game is closed or whether the computer will also shut down. The status line should count down while a schedule is active and clear when it is switched off.

Right now the one-second `scheduleTimer` tick only asks `_exitTrigger.TryTrigger(_exitConfig, DateTimeOffset.Now)` and runs the exit when it returns true. `lblScheduledExitStatus` is written only once, after the exit has run, with either the "Closed the game at" text or the "not found" text. Until then the label says nothing. Someone who switched the schedule on hours ago has to look at the date picker and work out the time left. They also cannot tell at a glance that "shut down the computer" is armed, which is the part that matters most.

The timer already ticks every second, so I want the countdown to come from the same handler. I don't want a second timer or code in the picker's events. I read the time once per tick and pass the same `now` to `TryTrigger` and to the countdown. When the trigger fires, I return right after `RunScheduledExitAsync` so the countdown never overwrites the result message. The countdown draws only while `_exitConfig.Enabled` is true and the remaining time is positive. After an exit, `RunScheduledExitAsync` unchecks the box, so later ticks leave the "Closed the game" text alone. I format the hours from `TotalHours` so a schedule more than a day away still shows the full count. For example, a schedule at 22:30 seen at 21:05:10 shows "Scheduled exit in 1:24:50.", and " The computer will shut down." is appended when `chkShutdownPc` is on. A time ten minutes in the past shows nothing new.

Switching the schedule off should not leave a stale countdown behind, so `SaveScheduledExit` clears the label when the saved config is disabled. When the exit runs, unchecking the box fires that save synchronously before the result text is set, so the result message still shows afterwards. The other save paths do nothing new. Changing the time or the shutdown box while enabled simply shows up in the next tick.

A test should check the text for a future time with and without shutdown, check that a past or disabled schedule leaves the label unchanged, and check that switching the schedule off empties the label.

@@ -23,10 +23,14 @@
         chkShutdownPc.CheckedChanged += (_, _) => SaveScheduledExit();
         scheduleTimer.Tick += async (_, _) =>
         {
-            if (_exitTrigger.TryTrigger(_exitConfig, DateTimeOffset.Now))
+            var now = DateTimeOffset.Now;
+            if (_exitTrigger.TryTrigger(_exitConfig, now))
             {
                 await RunScheduledExitAsync();
+                return;
             }
+
+            ShowScheduledExitCountdown(now);
         };
         scheduleTimer.Start();
     }
@@ -39,6 +43,23 @@
             chkShutdownPc.Checked);
         _exitConfig.Save();
         _exitTrigger.Rearm();
+        if (!_exitConfig.Enabled)
+        {
+            lblScheduledExitStatus.Text = string.Empty;
+        }
+    }
+
+    private void ShowScheduledExitCountdown(DateTimeOffset now)
+    {
+        var remaining = _exitConfig.ScheduledTime - now;
+        if (!_exitConfig.Enabled || remaining <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        var shutdown = _exitConfig.ShutdownComputer ? " The computer will shut down." : string.Empty;
+        lblScheduledExitStatus.Text =
+            $"Scheduled exit in {(int)remaining.TotalHours}:{remaining.Minutes:00}:{remaining.Seconds:00}.{shutdown}";
     }
 
     private async Task RunScheduledExitAsync()
